A restart in the tests does not reproduce a real relaunch. The saved PlayerPrefs file is written back only after the fresh start has already pointed PlayerPrefs at an empty file. A run that saved nothing also makes the restart fail on a missing file. The new run should find exactly what the old run left on disk, or no file at all, before anything reads PlayerPrefs.

`Restart` lets a frame end so the game writes its PlayerPrefs file, then reads that file into `saved`. It then calls `Start()`, writes `saved` back to the path, and calls `Data_Singleton.LoadAllOfSingletonData()`. The trouble is the ordering inside `Start`. It deletes the file and only then assigns `PlayerPrefs.FilePath`. That sequence only makes sense if assigning the path is when PlayerPrefs reads the file, so that the test begins with an empty file. If so, PlayerPrefs in a restart has already loaded nothing by the time the saved text is written back. The map's one-time load then probably reads empty values, not what the first run saved. Even if PlayerPrefs reads lazily, `Scenes.Install()` runs in between and sees a state a real relaunch never has: PlayerPrefs pointed at no file at all. The second problem is plainer. If the first run never set a pref, the frame's end may leave no file, and `File.ReadAllText(prefs)` throws `FileNotFoundException` instead of simulating a relaunch with nothing saved.

The fix is for the launch sequence itself to put the file in place before the path is assigned. I split the body of `Start` into a private `Launch(string saved)`. It resets the engine and statics, then either deletes the file (`saved == null`) or writes `saved` to it, then assigns `PlayerPrefs.FilePath` and installs the scenes. `Start` calls `Launch(null)` and keeps its optional scene load, so every `Fresh.Start()`, `Fresh.Map()` and `Fresh.Load` caller behaves as before. `Restart` reads the file only if `File.Exists(prefs)` and hands the text, or null, to `Launch`.

I considered the smaller option of reassigning `PlayerPrefs.FilePath` again after the write-back in `Restart`. That relies on the setter reloading even when the path has not changed, which I cannot count on. It would also still leave `Scenes.Install()` running against the emptied file. Passing the saved text into the launch keeps the single ordering "file first, then PlayerPrefs, then scenes" for both a fresh install and a restart.

Take a test that plays `Level_6_1` and then restarts. Today the sequence is: delete, set the path on the empty file, install, write the saved JSON, load. The level progress written at the frame's end probably never reaches PlayerPrefs. With the new lines the sequence is: write the JSON, set the path, install, load, so the map sees the progress. Now take a test that restarts right after `Start()` with nothing saved. Today it throws on the read. Afterwards `saved` is null, the file is deleted, and the new run starts as a clean install.

The temp path, the deletion for fresh starts, and the reset of statics stay as they are. The `Restart` comment needs updating so it says the file is in place before the statics' new run sees PlayerPrefs, and that a run with nothing saved restarts with no file. A test should pin down that a value set through `PlayerPrefs.SetInt` before `Restart` reads back the same after it. Another should check that `Restart` straight after `Start` raises no error.

@@ -16,12 +16,20 @@
 
 	public static void Start(string scene = null)
 	{
+		Launch(null);
+		if (scene != null) Engine.LoadNow(scene);
+	}
+
+	// A launch of the game: the engine and statics as at launch, and the PlayerPrefs file holding what
+	// is given (no file when null) before PlayerPrefs is pointed at it, as a new run finds it on disk.
+	static void Launch(string saved)
+	{
 		Engine.Reset();
 		ResetStatics();
-		File.Delete(prefs);
+		if (saved == null) File.Delete(prefs);
+		else File.WriteAllText(prefs, saved);
 		PlayerPrefs.FilePath = prefs;
 		Scenes.Install();
-		if (scene != null) Engine.LoadNow(scene);
 	}
 
 	// Puts the project's static fields back to their launch values, as a new run of the program would.
@@ -81,13 +89,13 @@
 	}
 
 	// A new run on the same PlayerPrefs file: the frame's end writes the file, the statics go back
-	// to their launch values, the file is put back, and the map's one-time load reads it.
+	// to their launch values with the file already back in place, and the map's one-time load reads it.
+	// A run that saved nothing leaves no file, and the new run starts without one.
 	public static void Restart()
 	{
 		Engine.Frame();
-		string saved = File.ReadAllText(prefs);
-		Start();
-		File.WriteAllText(prefs, saved);
+		string saved = File.Exists(prefs) ? File.ReadAllText(prefs) : null;
+		Launch(saved);
 		Data_Singleton.LoadAllOfSingletonData();
 	}
 
